When a site's refresh request comes back unsuccessful but without any error text, the refresh page can still announce success, so the user believes a background task started when it did not. Any unsuccessful response must lead to an error. A failure that gives no reason should be reported with the name of the site it belongs to, including when other sites fail with proper messages.

The method sends one request per selected site, waits for all of them, and appends the text of every response whose IsSuccessful is false to errorMessage. It then chooses between error and success by asking whether errorMessage is blank. That is the flaw: the choice rests on the wording of the failures, not on whether there were any. The newline appended after each message does not help, because IsNullOrWhiteSpace treats newlines as blank.

Take sites A and B, where A fails with empty error text and B succeeds. Today errorMessage ends up as a single newline, the check sees only white space, DisplayError is skipped and the user is told all went well. If instead A fails with "x" and B fails with empty text, the result is "x" followed by two newlines. The error is shown, but nothing reveals that B failed as well. Whether the server really sends failures without text still has to be checked, but a bare error status with no body would probably look like this, and the page should not depend on it never happening.

I want the outcome tracked separately, so a boolean is set for every unsuccessful response and the final branch reads that. On its own this would turn the first example into an error containing nothing but a newline, which is hardly better than silence. So a blank failure also gets a fallback sentence naming its site. With both in place, the first example shows "Refresh could not be started for site A, and no reason was given", and the second shows "x" and then the same sentence for B. Failures that carry text keep exactly the text and trailing newline they have now. I could prefix every message with its site, but that would alter errors that already read properly.

Naming the site means matching each response to the site it was requested for. Tasks are added in the order the sites are enumerated, so the index is enough. Reading SelectedSites again after the await would be risky, though: the selection may change while requests are running, and the index could then point at a different site or past the end. Holding the array in a local before the loop avoids that, since a new selection replaces the array and does not modify it. A request that throws still escapes from WhenAll before any message is collected; that is a separate question and I leave it alone.

A test should pin down a lone failure with null, empty or white-space text, which must give an error naming the site and no success message. It should also cover a blank failure beside one with text, two failures with text whose joined output stays as it is, and all sites succeeding. A last case worth having changes the selection while a request is pending and checks that the error still names the site that was actually requested.

@@ -64,7 +64,11 @@
         List<Task<ApiResponse>> tasks = [];
 
         // The null-forgiving operator relies on the caller having already checked SelectedSites.
-        foreach (string site in SelectedSites!)
+        // The selection can be replaced while requests run, so the array is held here to keep
+        // each response matched to the site it was requested for.
+        string[] sites = SelectedSites!;
+
+        foreach (string site in sites)
         {
             tasks.Add(ApiHelper.RefreshCategories(site));
         }
@@ -74,19 +78,32 @@
 
         string errorMessage = string.Empty;
 
-        foreach (Task<ApiResponse> task in tasks)
+        bool anyFailed = false;
+
+        // Tasks were added in the order of sites, so an index identifies both.
+        for (int i = 0; i < tasks.Count; i++)
         {
-            ApiResponse response = await task.ConfigureAwait(false);
+            ApiResponse response = await tasks[i].ConfigureAwait(false);
 
             if (!response.IsSuccessful)
             {
+                anyFailed = true;
+
                 // Each message ends with a newline; failures with messages x and y give x,
                 // newline, y, newline.
-                errorMessage += response.GetErrorMessages() + Environment.NewLine;
+                string siteMessage = response.GetErrorMessages() + Environment.NewLine;
+
+                // A failure without any text still has to tell the user which site it concerns.
+                if (string.IsNullOrWhiteSpace(siteMessage))
+                {
+                    siteMessage = $"Refresh could not be started for site {sites[i]}, and no reason was given" + Environment.NewLine;
+                }
+
+                errorMessage += siteMessage;
             }
         }
 
-        if (!string.IsNullOrWhiteSpace(errorMessage))
+        if (anyFailed)
         {
             DisplayError(errorMessage);
         }
